In the sign-in grid, a day that cannot be signed yet carries neither the signed marker nor the make-up marker, and neither does the day open for signing. Players get no hint of how far off a future reward is. Each day that is not yet open should show its own marker with the number of days until its turn, assuming one sign-in per day and leaving make-ups out of the count. Days in any other state should show no wait. Cell prefabs without the new marker or number label must keep working as they do now.

The cell sorts its day into one of four states and then picks a marker. The comment above the switch says it plainly: signIn gets the signed marker, signBu gets the make-up marker, and signCan and signNo show neither. A future day is therefore drawn with the same absence of markers as the day that can be signed right now. The item already holds everything needed to say more, because indexDay, signInDays and signIned together fix how far away the day is.

The count depends on whether today's sign-in has been used. If it has not, today still takes day signInDays + 1, so the distance from today is indexDay - signInDays - 1. If it has, that day is tomorrow's, and the distance is indexDay - signInDays. Forgetting this would put every number off by one for part of each day, so the branch on signIned is the heart of the change and deserves its own comment.

The trace already written in InitSignInState gives good figures. With signInDays 3, signInBuDays 2 and no sign-in today, day 4 is signCan, days 5 and 6 are signBu, and day 7 is signNo. At present day 7 shows nothing; with the new lines it shows 7 - 3 - 1, which is 3: day 4 goes today, then 5, 6 and 7 on the next three days. With the same counters and today already signed, day 6 is signNo and gets 6 - 3, again 3, because day 4 is tomorrow's. I extend that trace with both figures so the arithmetic sits beside the state rules it relies on.

I restrict the number to signNo. A signBu day can be made up, so telling the player to wait would contradict the marker it already has, and signIn and signCan days have nothing to wait for. Make-ups probably move signInDays forward as well and so bring later days closer, but guessing how many a player will use would make the figure unreliable. Counting one sign-in per day is a simple rule, and the comment on the calculation states it. The result is never zero for a signNo day as long as signInBuDays is not negative, since such a day lies beyond signInDays + 1 before signing and beyond signInDays after it. That lets a positive wait double as the condition for showing the marker.

I could set the new marker inside each case of the switch, next to the two existing ones. That would mean repeating a guarded toggle four times for something only one state turns on. A single call after the switch, once signInState is settled, covers all four states and also hides the marker again when a cell is re-rendered into a different state. The comment above the switch has to mention this, because otherwise it would still claim that signNo has nothing of its own.

The marker and its label are two public fields in the style of the existing ones, to be wired in the inspector. Existing prefabs will not have them assigned, so each is checked separately before use; a prefab may carry the marker alone or the label alone. The label receives only the bare number. Any surrounding words belong in the prefab, because I have no text code for such a sentence and do not want to hard-code one language. When there is no wait the text is emptied, so a label placed outside the marker does not keep an old figure.

Nothing that callers use changes. The panel reads indexDay and model from the selected item and sends the day index on, and the tests set panel, model and indexDay directly before calling OnBtnClick; none of those members is touched. The new methods stay private, since the number is only for display.

A test should pin both traces, with day 7 reading 3 before signing and day 6 reading 3 after it. It should also check that a signCan day and a signBu day hide the marker and leave the label empty, that a cell going from signNo to signCan clears its number, and that a cell with neither field assigned still renders.

@@ -30,6 +30,16 @@
 
     public GameObject SignBuObject;
 
+    /// <summary>
+    /// Marker for a day that cannot be signed yet. Optional, prefabs may leave it empty.
+    /// </summary>
+    public GameObject SignNoObject;
+
+    /// <summary>
+    /// Shows the bare number of days until a signNo day comes up. Optional like SignNoObject.
+    /// </summary>
+    public UILabel waitDays;
+
     public int indexDay;
   
     public SignInVo.SignInState signInState;
@@ -94,7 +104,8 @@
         InitSignInState();
         // Every state disables the cell collider and enables the reward grid's collider. The
         // states differ only in which marker shows: signIn shows the signed marker, signBu the
-        // make-up marker, and signCan and signNo show neither.
+        // make-up marker, and signCan and signNo show neither. InitWaitView below then adds the
+        // wait marker for signNo.
         switch (signInState)
         {
             case SignInVo.SignInState.signCan:
@@ -123,6 +134,8 @@
                 itemGrid.GetComponent<BoxCollider>().enabled = true;
                 break;
         }
+
+        InitWaitView();
 
         //设置【晃动等】信息
         if (!GameMain.Instance.dataPool.roleModel.signIned)
@@ -154,7 +167,7 @@
         // Trace with signInDays 3 and signInBuDays 2, where days 1–3 are signIn. If the role has
         // not signed today, day 4 becomes signCan through the override below, days 5–6 are signBu
         // and later days are signNo. If it has signed, days 4–5 are signBu and day 6 onward is
-        // signNo.
+        // signNo. GetWaitDays gives 3 for day 7 in the first case and 3 for day 6 in the second.
         int signInDays = GameMain.Instance.dataPool.roleModel.signInDays;
         int signInBuDays = GameMain.Instance.dataPool.roleModel.signInBuDays;
         bool signIned = GameMain.Instance.dataPool.roleModel.signIned;
@@ -194,6 +207,38 @@
     }
 
 
+    /// <summary>
+    /// Days until this cell's turn at one sign-in per day, not counting make-ups. 0 for every
+    /// state other than signNo.
+    /// </summary>
+    private int GetWaitDays()
+    {
+        if (signInState != SignInVo.SignInState.signNo)
+        {
+            return 0;
+        }
+        int wait = indexDay - GameMain.Instance.dataPool.roleModel.signInDays;
+        // Day signInDays + 1 is today's while the role has not signed, and tomorrow's afterwards.
+        if (!GameMain.Instance.dataPool.roleModel.signIned)
+        {
+            wait--;
+        }
+        return wait;
+    }
+
+    private void InitWaitView()
+    {
+        int wait = GetWaitDays();
+        if (SignNoObject != null)
+        {
+            SignNoObject.SetActive(wait > 0);
+        }
+        if (waitDays != null)
+        {
+            waitDays.text = wait > 0 ? wait.ToString() : string.Empty;
+        }
+    }
+
     public void OnBtnClick(GameObject btn)
     {
         // Only records the selection on the panel; no request is sent here.
